The on/off text settings can only ever be switched on. Once bold, italic, small caps, tight, shadow or a decoration has arrived as true, a later false for the same property id is ignored, and the written entry still carries the setting. A later value should replace an earlier one, so that false takes the setting back as if it had never been given. The two ids that share the decoration must stay independent: switching one off must not lose the other while it is still on. Sequences without a false after a true must write what they write today.

The six on/off settings, tight, bold, italic, smallCaps, shadow and decoration, are plain string fields today. Each of their cases in ApplyProperty casts the value to bool and assigns the field only when it is true. There is no branch for false, and the comment at case 244 says as much: a false value leaves the field as it was, so an earlier true is not cleared.

That makes these settings behave differently from their neighbours. Kerning at 243 and stretch at 245 are assigned on every call, so the last value wins. For the flags the first true wins for good. A sequence that turns something on and then overrides it with false ends up with an entry that contradicts the last value it was given. Whether such sequences are common in real input still has to be checked, but the class accepts them and answers wrongly without any sign of it.

Take bold as the simplest example. ApplyProperty(250, true) followed by ApplyProperty(250, false) leaves the bold field holding the text stored by the first call, and WriteProperties hands that text to attributes.Add. What I want is for the second call to bring bold back to null, the value the field has when id 250 never arrives. Null is already what WriteProperties passes for a setting never set, so the attribute collection meets nothing new.

The obvious small fix is an else branch that sets the field to null. For five of the six settings that is enough. For decoration it is a trap, because ids 252 and 255 both write to that one field. With ApplyProperty(252, true) and then ApplyProperty(255, false), the present code keeps the decoration, which is right: 252 is on and 255 merely says it is off. A bare else branch would wipe the field and lose 252, so a sequence that works today would break.

So the state has to be kept per id and not per field. I could give decoration two bool fields, but then I also need a rule for which text goes out when both are on. At present that is whichever id was applied as true most recently, since each assignment overwrites the one before. Two bools alone forget that order, and a third field to remember it would make decoration a special case spread over two switch cases and the write method.

I prefer one small private type, FlagSetting, used for all six. It holds a list of the ids that are on, each with the text that id supplies, in the order in which they were last turned on. Apply first forgets the id, then appends it again if the value is true. Text gives the last item's text, or null for an empty list. A setting with one id is just the case where the list never grows beyond one item, so decoration needs no branch of its own.

Running the decoration sequences through this gives the following. After 252 true and 255 true, the list holds 252 then 255, and Text is the text supplied for 255, as the overwriting assignment gives now. After a further 255 false, only 252 remains and Text is its text, where the present field would still hold what 255 stored. After 252 true and 255 false, there is nothing to forget for 255 and 252 stays, so that result does not move.

Repeating a true needs some care as well. With 252 true, 255 true and 252 true again, the present code ends with the text from 252, because the third call assigns last. Forgetting the id before appending moves 252 to the end of the list, so the same text comes out. It also means an id can appear only once, and therefore a single false is always enough to take it back, however many times true arrived before it.

I keep the text for each id in its own case, passed as an argument to Apply, and do not move it to the write method. That leaves every id next to the text it stands for, as the switch has it now, and the design does not depend on whether the two decoration texts are equal. It also keeps the promise in the class summary that WriteProperties only copies out what was stored earlier.

Bad input must fail as it does today. The cast to bool stays in each case and is evaluated before Apply runs, so a value of another type still throws InvalidCastException from ApplyProperty itself, and the flag concerned keeps its earlier state. A cast inside the new type would work too, but the check would then sit away from the casts in the other cases, and I see no gain in that.

One consequence is worth stating. The class summary says that WriteProperties emits nothing unless at least one ApplyProperty call happened. A call with false is still a call, so an entry whose only flag has been turned on and off again is still written, just without that flag. I leave that alone: suppressing such an entry would change when entries appear, which is a separate question from what they contain.

For the write method the change is small. The six attributes.Add calls read Text from their setting where they now read the string field, and their places in the fixed order stay the same. Reading Text changes no state. The comment there explains that null is passed for any field never set, and it has to mention a flag that is off too. The comment at case 244 and the summaries of ApplyProperty and of the class need the same correction, since the first states outright the behaviour I am replacing.

Other code should not notice the new shape. The serializer builds a ShapeShadow from a sink, and the paragraph class holds one in a field and exposes it as a property; neither depends on how flags are stored, and the constructor keeps its signature. The new type is private and nested, and the flag fields are private already. The only library need is the generic collections namespace. Six mostly empty lists per object are a modest cost, since there is probably only one such object per text shape.

Tests should pin down true then false for each of ids 244, 250, 251, 253 and 254, comparing the output with that of an object that received only the false. For decoration they should cover 252 on with 255 off, in both orders, the mirror case, both on and then either one off, and both off. A true, false, true run should end with the setting on, and two trues followed by one false should end with it off. A plain run with each flag true once should match the present output exactly, which guards the attribute order.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Collects text-path shape settings one property id at a time, then writes them as a single entry
 /// through the AttributeSink given at construction. ApplyProperty runs for each setting before
 /// WriteProperties, which emits nothing unless at least one ApplyProperty call happened. Values are
-/// turned into strings as they arrive, so WriteProperties only copies stored text out.
+/// turned into strings as they arrive, so WriteProperties only copies stored text out. On/off
+/// settings follow the latest value given for their id, so a later false takes back an earlier true.
 /// </summary>
 internal class ShapeShadow
 {
@@ -30,11 +33,11 @@
 
    private string fontSize;
 
-   private string bold;
-
-   private string italic;
-
-   private string smallCaps;
+   private readonly FlagSetting bold = new FlagSetting();
+
+   private readonly FlagSetting italic = new FlagSetting();
+
+   private readonly FlagSetting smallCaps = new FlagSetting();
 
    private string alignment;
 
@@ -46,13 +49,17 @@
 
    private string kerning;
 
-   private string tight;
+   private readonly FlagSetting tight = new FlagSetting();
 
    private string normalize;
 
-   private string shadow;
-
-   private string decoration;
+   private readonly FlagSetting shadow = new FlagSetting();
+
+   /// <summary>
+   /// Switched by two property ids, 252 and 255. Each id keeps its own state, so turning one off
+   /// leaves the other in effect; when both are on, the one turned on last supplies the text.
+   /// </summary>
+   private readonly FlagSetting decoration = new FlagSetting();
 
    internal ShapeShadow(AttributeSink A_0)
    {
@@ -62,7 +69,8 @@
    /// <summary>
    /// Stores the value for a known id after casting it to the type that id expects; a value of
    /// another type makes the cast throw InvalidCastException, and an unknown id leaves every field
-   /// unchanged.
+   /// unchanged. When an id is applied more than once the latest value counts; for an on/off
+   /// setting a final false gives the same result as never having turned that id on.
    /// </summary>
    internal void ApplyProperty(int A_0, object A_1)
    {
@@ -98,10 +106,9 @@
             this.kerning = ValueFormatter.Format(A_1);
             break;
          case 244:
-            // Boolean flags are marked only when the value is true; a false value leaves the field
-            // as it was, so an earlier true is not cleared.
-            if ((bool)A_1)
-               this.tight = "";
+            // Boolean flags switch both ways: true turns the flag on for this id, and false takes
+            // back an earlier true of the same id.
+            this.tight.Apply(A_0, (bool)A_1, "");
             break;
          case 245:
             this.stretch = ValueFormatter.Format(A_1);
@@ -119,28 +126,22 @@
             this.dxMeasure = ValueFormatter.Format(A_1);
             break;
          case 250:
-            if ((bool)A_1)
-               this.bold = "";
+            this.bold.Apply(A_0, (bool)A_1, "");
             break;
          case 251:
-            if ((bool)A_1)
-               this.italic = "";
+            this.italic.Apply(A_0, (bool)A_1, "");
             break;
          case 252:
-            if ((bool)A_1)
-               this.decoration = "";
+            this.decoration.Apply(A_0, (bool)A_1, "");
             break;
          case 253:
-            if ((bool)A_1)
-               this.shadow = "";
+            this.shadow.Apply(A_0, (bool)A_1, "");
             break;
          case 254:
-            if ((bool)A_1)
-               this.smallCaps = "";
+            this.smallCaps.Apply(A_0, (bool)A_1, "");
             break;
          case 255:
-            if ((bool)A_1)
-               this.decoration = "";
+            this.decoration.Apply(A_0, (bool)A_1, "");
             break;
       }
    }
@@ -154,23 +155,23 @@
       this.writer.WriteIfNotEqual("", this.textPathOn, "");
       // Attributes are collected in a fixed order and written together as one raw value;
       // fontFamily is added only when non-empty, while the other fields are passed as stored,
-      // including null for any never set.
+      // including null for any never set and for any flag that is off.
       ShapeAttributes attributes = new ShapeAttributes();
       if (!string.IsNullOrEmpty(this.fontFamily))
          attributes.Add("", string.Format("", this.fontFamily));
       attributes.Add("", this.fontSize);
-      attributes.Add("", this.bold);
-      attributes.Add("", this.italic);
-      attributes.Add("", this.smallCaps);
+      attributes.Add("", this.bold.Text);
+      attributes.Add("", this.italic.Text);
+      attributes.Add("", this.smallCaps.Text);
       attributes.Add("", this.alignment);
       attributes.Add("", this.spacing);
       attributes.Add("", this.reverseRows);
       attributes.Add("", this.vertical);
       attributes.Add("", this.kerning);
-      attributes.Add("", this.tight);
+      attributes.Add("", this.tight.Text);
       attributes.Add("", this.normalize);
-      attributes.Add("", this.shadow);
-      attributes.Add("", this.decoration);
+      attributes.Add("", this.shadow.Text);
+      attributes.Add("", this.decoration.Text);
       this.writer.WriteRaw("", ValueFormatter.Format(attributes));
       this.writer.WriteIfNotEqual("", this.stretch, "");
       // The remaining values go out one by one after the attribute block, and EndLine closes the
@@ -181,4 +182,48 @@
       this.writer.WriteTypedValue("", this.text);
       this.writer.EndLine();
    }
+
+   /// <summary>
+   /// One on/off setting that one or more property ids can switch. It remembers each id that is
+   /// currently on, in the order they were last turned on, together with the text that id supplies,
+   /// so switching one id off never hides another that is still on.
+   /// </summary>
+   private sealed class FlagSetting
+   {
+      private readonly List<KeyValuePair<int, string>> active = new List<KeyValuePair<int, string>>();
+
+      /// <summary>
+      /// The text of the id turned on last among those still on, or null when none is on, which is
+      /// also the state before any value arrives.
+      /// </summary>
+      internal string Text
+      {
+         get
+         {
+            if (this.active.Count == 0)
+               return null;
+            return this.active[this.active.Count - 1].Value;
+         }
+      }
+
+      /// <summary>
+      /// Records the latest value for one id. The id is forgotten first, so a repeated true moves
+      /// it to the end instead of listing it twice, and a single false always takes it back.
+      /// </summary>
+      internal void Apply(int id, bool isOn, string text)
+      {
+         this.Remove(id);
+         if (isOn)
+            this.active.Add(new KeyValuePair<int, string>(id, text));
+      }
+
+      private void Remove(int id)
+      {
+         for (int index = this.active.Count - 1; index >= 0; --index)
+         {
+            if (this.active[index].Key == id)
+               this.active.RemoveAt(index);
+         }
+      }
+   }
 }
